The $PRDID decoder never checks the checksum a line carries, so a line damaged in transit is used as long as its pattern still matches. A corrupted heading can then pass for a missing one, which removes the heading capability and clears UseHeading.

Let the host choose, per device, whether checksums are ignored, checked when a line carries one, or mandatory. A refused line must not affect observations, capabilities, telegram rate or the decoded result, but must still be logged. Ignoring stays the default, and the choice need not survive serialization.

In DecodeReceiveStream, the only gate between a received line and the device state is regexMatch.Length > 0. Any text that m_PRDIDParser matches goes on to be decoded, and nothing compares the transmitted checksum with the characters it protects. On a noisy serial line that is a real gap, because the sentence already brings the means to detect the damage.

The worst effect is in the branch for lines without a heading. It calls RemoveDeviceCapability and RemoveDeviceObservables and sets UseHeading to false, and the heading branch later copies UseHeading into HeadingValid. So one damaged heading character does more than spoil one observation: later headings are marked as not valid until something sets UseHeading again. A flipped digit in pitch or roll is quieter, but it still ends up in an observation as an ordinary value.

Take the line $PRDID,1.5,-0.3,123.4*67. The exclusive OR of the characters between the dollar sign and the asterisk is hexadecimal 67, so the line is intact. If one bit flips and the first heading digit 1 arrives as q, the text becomes $PRDID,1.5,-0.3,q23.4*67. The pattern still matches up to the comma before q, the heading is empty, and today the line is treated as a pitch-roll line that clears UseHeading. With checking enabled, the calculated value is 27, the received value is 67, and the line is refused before any of that happens.

Checking cannot simply be switched on for everyone. Some installations may feed lines without a checksum, or with one that is calculated differently, and these decode today. I therefore want an option with three settings: Ignore keeps the present behaviour, VerifyWhenPresent checks a checksum only if the line has one, and Require also refuses a line without one. A plain boolean would leave open what happens to a line without a checksum, and both answers are reasonable for different equipment.

The option belongs on the instance, as a ChecksumMode property. A static setting would force the same choice on every connected unit. A constructor parameter is riskier, because the device list refers to this class as typeof(Phins.PRDID), so instances are probably created by reflection with the existing argument list. A property with a default leaves that construction alone.

The class is marked Serializable, so a new instance field would normally become part of the serialized object. I mark the backing field NonSerialized to keep that form as it is. The price is that a restored device starts in Ignore and the host has to set the mode again. Ignore is the zero value of the enum on purpose, because a field skipped by the serializer comes back as zero whatever its initializer says. If some other serializer in the program walks public properties, its handling of ChecksumMode still has to be checked.

The obvious source for the received value is the Checksum group of the match, but it is not dependable on exactly the lines that matter. In the q example the match ends before q, so the group is empty although the line clearly carries 67. Relying on it would make VerifyWhenPresent treat the damaged line as one without a checksum and let it through. The check therefore works on unitTelegram itself: it starts at regexMatch.Index, looks for the first asterisk after it, and calculates over everything in between. The parser stays unchanged, which also matters because ScoutAHRS matches its own strings against PRDID.m_PRDIDParser.

Starting at regexMatch.Index rather than at the first character allows for stray bytes before the dollar sign. They are not part of the protected text, so they must not make a good sentence fail. After the asterisk I read exactly two characters and ignore whatever follows, so it makes no difference whether the packet text still holds its CR LF. Parsing with AllowHexSpecifier accepts upper and lower case digits, and it rejects white space or a sign.

An asterisk followed by fewer than two characters, or by two characters that are not both hexadecimal digits, counts as a failed checksum in both checking modes. The asterisk announces a checksum, so a missing one there points to a truncated line. A line cut off before the asterisk is different: it looks the same as a line from equipment that never sends a checksum. VerifyWhenPresent accepts it and Require refuses it, and this is the practical reason to offer the stricter mode.

The check goes into the same condition as the match, after the length test, so it never runs for a line that is not a PRDID sentence. A refused line then takes the same path as an unmatched one: no observation, no capability change, no call to UpdateTelegramRate, and no contribution to bDecodedOk. If another line in the same call is good, the call still reports success. Logging sits after the conditional block, so the raw text of a refused line is still kept, subject to the existing rule for repeated timestamps. That is useful, since the log is where someone would look for the damage.

A few comments need to follow the behaviour. The summary at the top should mention the option, the comment in the pitch-roll branch can no longer claim to cover every line without a heading, and the logging comment should say that the checksum has no influence there.

Tests should pin down the default first: with Ignore, the q line still yields a pitch-roll observation and clears UseHeading. Under VerifyWhenPresent, the intact line decodes with heading 123.4, while the q line yields nothing, leaves UseHeading untouched and still appears in the returned list. The genuine line without a heading, $PRDID,1.5,-0.3,*4D, must be accepted and take the pitch-roll branch, since its calculated value is 4D. The remaining cases are a line without an asterisk in both checking modes, an asterisk with one digit after it, and stray characters before the dollar sign.

@@ -4,7 +4,9 @@
  * m_PRDIDParser. When the heading field parses, a pitch-roll-heading observation is built and
  * heading capability status follows the device container's UseHeading. Otherwise heading
  * capability and observables are removed, UseHeading is cleared and a pitch-roll observation is
- * produced. Every line is returned for logging keyed by timestamp.
+ * produced. ChecksumMode selects whether a line's checksum is ignored (the default), verified when
+ * present or required; a refused line changes no device state and gives no observation. Every line
+ * is returned for logging keyed by timestamp.
  */
 using Ixmebex.Communication;
 using Ixmebex.DeviceManager.AttitudeInterface;
@@ -21,6 +23,20 @@
 
 namespace Devices.Attitude.Phins
 {
+    /// <summary>
+    /// How the PRDID decoder treats the checksum of a line. Ignore has to stay the zero value,
+    /// because a deserialized device starts with it.
+    /// </summary>
+    public enum PRDIDChecksumMode
+    {
+        /// <summary>Lines are decoded whatever their checksum.</summary>
+        Ignore = 0,
+        /// <summary>A wrong checksum refuses the line; a line without one is decoded.</summary>
+        VerifyWhenPresent = 1,
+        /// <summary>Only lines with a correct checksum are decoded.</summary>
+        Require = 2
+    }
+
     [Serializable]
     public class PRDID : Attitude_Base
     {
@@ -36,6 +52,20 @@
                                     RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
 
         private string m_sFormingBuffer = string.Empty;
+
+        // Not serialized, so the stored form of the device stays the same.
+        [NonSerialized]
+        private PRDIDChecksumMode m_eChecksumMode = PRDIDChecksumMode.Ignore;
+
+        /// <summary>
+        /// Checksum treatment for received lines. It is not stored with the device and has to be
+        /// set again after deserialization.
+        /// </summary>
+        public PRDIDChecksumMode ChecksumMode
+        {
+            get { return m_eChecksumMode; }
+            set { m_eChecksumMode = value; }
+        }
      
         /// <summary>
         /// Passes everything to the base; no time settings are changed here, and the lines carry no
@@ -59,6 +89,41 @@
 
         }
 
+        /// <summary>
+        /// Applies ChecksumMode to a matched line whose $ is at iStart. The whole line is used
+        /// instead of the Checksum group, because the match can end before the * when a field is
+        /// damaged.
+        /// </summary>
+        private bool IsChecksumAccepted(string sTelegram, int iStart)
+        {
+            if (m_eChecksumMode == PRDIDChecksumMode.Ignore)
+            {
+                return true;
+            }
+
+            int iAsterisk = sTelegram.IndexOf('*', iStart);
+            if (iAsterisk < 0)
+            {
+                return m_eChecksumMode != PRDIDChecksumMode.Require;
+            }
+
+            // An asterisk without two characters after it is a truncated checksum.
+            if (sTelegram.Length < iAsterisk + 3)
+            {
+                return false;
+            }
+
+            // The checksum is the exclusive OR of all characters between $ and *.
+            int iCalculated = 0;
+            for (int i = iStart + 1; i < iAsterisk; i++)
+            {
+                iCalculated ^= sTelegram[i];
+            }
+
+            return int.TryParse(sTelegram.Substring(iAsterisk + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int iReceived)
+                && iReceived == iCalculated;
+        }
+
         protected override SortedList<InstrumentTime, string> DecodeReceiveStream(ReceivedDataEventArgs receivedData, out bool bDecodedOk, PortAllocation ePortAllocation)
         {
             bDecodedOk                     = false;
@@ -75,7 +140,8 @@
 
                 Match regexMatch = m_PRDIDParser.Match(unitTelegram);
 
-                if (regexMatch.Length > 0)
+                // A line refused for its checksum is treated like an unmatched one.
+                if (regexMatch.Length > 0 && IsChecksumAccepted(unitTelegram, regexMatch.Index))
                 {
                     double dPitch = 0.0;
                     // TryParse uses the invariant culture; an empty pitch or roll field leaves 0.0
@@ -105,7 +171,7 @@
                     }
                     else
                     {
-                        // Runs on every heading-less line, removing the heading capability and
+                        // Runs on every accepted heading-less line, removing the heading capability and
                         // observable type and clearing UseHeading, which the heading branch copies
                         // into HeadingValid.
                         RemoveDeviceCapability(DeviceCapability.Heading);
@@ -137,7 +203,8 @@
                 //Save, all data
                 if (!lLogMessagePair.ContainsKey(iDataPacket.Timestamp))
                 {
-                    // Every line is logged, matched or not; a repeated timestamp keeps only the
+                    // Every line is logged, matched or not and whatever its checksum; a repeated
+                    // timestamp keeps only the
                     // first line.
                     lLogMessagePair.Add(iDataPacket.Timestamp, unitTelegram);
                 }
